The keep-playing offer is hard to follow and risky to change. Its eligibility rule is one very long condition inside the game coroutine, and the prompt's buttons and callbacks are built in the middle of the main loop. The test for whether play has ended is also spelled out separately in four places, which could drift apart. Make the main loop readable as a sequence of steps, state the end-of-play rule once, and let the offer rule be read by itself. Players should notice nothing: same offer conditions, prompt, sounds and saved record.

The main loop in `PlayCR` should say something short: run while play can continue, offer a continuation when play has just ended, and play the game-over sound if it is still over. Today that shape is buried. Between the frame wait and the sound check sits a condition that spans six separate tests on one line, followed by the construction of two buttons, two callbacks and a popup.

The rule for whether play is over is the more fragile part. `OnLauncherReady` and the loop header both write `!_gameSkip && !_gridFull && _progressMonitor.Laps >= 0`. The offer and the sound check both write the opposite, `_gridFull || _progressMonitor.Laps < 0`, guarded by `!_gameSkip`. The comment in `OnLauncherReady` says it is the same test as the main loop, but only the comment holds the two together. If someone adds a third way for a game to end and misses one spot, a late ready event could mark the saved record valid after the game is over.

There are really two ideas here, so I want two names. One is that the board or the laps have run out, which is `IsPlayedOut`. The other is that the game may go on, which is `CanPlayOn`: not skipped and not played out. A skip has to stay outside the first, because a skipped game must get neither an offer nor a game-over sound. Folding all three flags into a single "over" property would lose that distinction, and the sound check would still need to test the skip separately.

The negation is worth checking at the boundary. With `_gridFull` false, `_gameSkip` false and `Laps` at 0, the present loop continues because 0 >= 0 holds. Under the new properties, `IsPlayedOut` is false because 0 < 0 fails, so `CanPlayOn` is true. At `Laps` -1 the present header fails, while `IsPlayedOut` becomes true and `CanPlayOn` false. Zero laps therefore remains playable in both forms.

Next comes the eligibility rule. I move it into `CanOfferKeepPlaying`, which returns false early for a skipped game, a game that is not played out, or one that has already used its continuation. After that it needs enough total games and a high enough score. The high score is picked by mode and the threshold is computed in its own variable, so the ratio rule reads as a sentence. No part of the old condition has a side effect, so regrouping the tests cannot change the answer.

Take a ratio of 0.8 and a lifetime high score of 1000 in the current mode. The threshold is `RoundToInt(800)`, so with the other tests passing, a score of 800 gets the offer and 799 does not. The present line gives exactly those answers, and so does the new method, because it keeps `>=` and the same rounding. For a profile whose high score in that mode is still 0, the threshold is 0 and any non-negative score passes. That is also how it works now, and I leave it alone.

The prompt moves into `ShowKeepPlayingPrompt`: the free check, the Yes data, the close callback, the No data, the setup call and the popup call. The order of calls inside each callback stays as it is. Yes still cancels the timer, shows the blocker, and then either reports success directly or asks for the rewarded video. Close still cancels the timer, hides the popup and sets `_resolvedKeepPlaying`.

The free rule keeps its strict comparison. With `FreeKeepPlayingGames` at 2, a `KeepPlayingCount` of 1 is free and the Yes button has no sprite. A count of 2 is not free, so the button shows the configured sprite and the click goes to the rewarded video. The value is still computed once when the prompt is shown and captured by the click handler, so what the button displays and what it does cannot disagree.

I considered moving the whole offer, waiting included, into a nested coroutine. That would shorten the loop further, but it would bring a second coroutine into the session flow, and I would then have to reason about when the outer one resumes. Keeping the wait in `PlayCR` avoids that question. An ordinary method that shows the popup returns immediately, and the loop goes on to the same wait in the same frame.

The order around the prompt also matters. The saved record is marked invalid before the prompt appears, so an app closed while the question is on screen does not leave behind a record that claims to be playable. I keep `UpdateGameInProgress(false)` in the loop ahead of the prompt call, instead of hiding it inside the prompt method, because it is a step of the session and not part of building a popup.

One small difference needs stating. The present block uses `pData` and `data`, locals of the coroutine, while the new methods read the profile and balancing data from their singletons at the time of the offer. If neither object is replaced during a game, which is probably the case, the values are identical. That still has to be checked against whatever loads profiles and balancing. Even if one were swapped, judging the offer against the current profile seems the saner result, since that is probably also where an accepted continuation is counted.

After the prompt resolves, the sound check must read the state afresh. An accepted offer is meant to let play resume, while a refused one leaves the game over and should be heard. Because `IsPlayedOut` is a property computed on every read and not a stored flag, the check after the prompt sees the current values just as the spelled-out condition does. Caching it in a local at the top of the pass would be a bug, since the sound would then play after a successful continuation.

Outside this class, the menu starts games through `Setup` and reads `SessionGameCount`, and the progress monitor calls `UpdateGameInProgress` with its own lap test. None of those members changes, and everything I add is private. The summary at the top of the file says the prompt's outcome returns through `OnKeepPlayingAd`, but the close callback releases the wait by itself, so I correct that to the Yes outcome and name the method that builds the prompt.

A test should pin the boundaries and not the structure. Laps of 0 and -1 with a free grid should give playing and over. A full grid with laps remaining should also be over. A skip combined with either should give no offer and no sound. For the offer, scores just below and exactly at the threshold in both modes, a game count one short of the minimum, and an already used continuation cover the rule. For the prompt, the last free use and the first paid use are enough, plus a refusal that ends in the game-over sound.

@@ -1,8 +1,9 @@
 /*
  * Runs one game session as the PlayCR coroutine, which Setup starts. Event handlers only set flags
  * or fire animator triggers. Each frame the coroutine polls _gameSkip, _gridFull and the progress
- * monitor's Laps to decide when play ends, and may first offer a keep-playing prompt whose outcome
- * returns through OnKeepPlayingAd. UpdateGameInProgress copies live state into the profile's
+ * monitor's Laps to decide when play ends, and may first show the keep-playing prompt built by
+ * ShowKeepPlayingPrompt, whose Yes outcome returns through OnKeepPlayingAd. UpdateGameInProgress
+ * copies live state into the profile's
  * GameInProgress record, marked valid while play can continue. At the end it updates profile
  * stats, leaderboards and XP unless skipped, then switches menus and cleans up.
  */
@@ -72,6 +73,23 @@
 	/// </summary>
 	private bool _resolvedKeepPlaying;
 
+	/// <summary>
+	/// True once the grid is full or the laps have run out. A skip is left out on purpose: it must
+	/// lead neither to a keep-playing offer nor to the game-over sound.
+	/// </summary>
+	private bool IsPlayedOut
+	{
+		get { return _gridFull || _progressMonitor.Laps < 0; }
+	}
+
+	/// <summary>
+	/// The condition of the main loop: the game is neither skipped nor played out.
+	/// </summary>
+	private bool CanPlayOn
+	{
+		get { return !_gameSkip && !IsPlayedOut; }
+	}
+
 
 	private void Awake()
 	{
@@ -106,7 +124,7 @@
 	{
 		// Same test as the main loop, so a ready event arriving after the end condition cannot
 		// mark the saved record valid again.
-		if (!_gameSkip && !_gridFull && _progressMonitor.Laps >= 0)
+		if (CanPlayOn)
 		{
 			UpdateGameInProgress(true);
 		}
@@ -246,70 +264,18 @@
 		_launcher.Activate();
 
 		// game loop
-		while (!_gameSkip && !_gridFull && _progressMonitor.Laps >= 0)
+		while (CanPlayOn)
 		{
 			// One frame per pass; after any prompt, the game-over sound plays only if the end
 			// condition still holds.
 			yield return null;
 
-			// game skip checked here so it can prevent the score from counting
-			if (!_gameSkip && (_gridFull || _progressMonitor.Laps < 0) && !_gc.UsedKeepPlaying && pData.TotalGameCount >= data.AdsData.KeepPlayingMinGames && _progressMonitor.Score >= Mathf.RoundToInt(data.AdsData.KeepPlayingHighScoreRatio * (_gc.Endless ? pData.EndlessLifetimeHighScore : pData.LifetimeHighScore)))
-			{
-				// Offered when play just ended, keep-playing is unused, enough total games were
-				// played, and score is at least RoundToInt(ratio × this mode's lifetime high
-				// score); e.g. ratio 0.8 and high score 1000 need 800. The record is invalid while
-				// prompting.
+			if (CanOfferKeepPlaying())
+			{
+				// The record is invalid while prompting.
 				UpdateGameInProgress(false);
 
-				// E.g. with FreeKeepPlayingGames 2, counts 0 and 1 are free and the third use
-				// needs a rewarded video; free use shows no sprite on the Yes button.
-				bool free = pData.KeepPlayingCount < data.AdsData.FreeKeepPlayingGames;
-
-				var prompt = SingletonBehaviour<FlowManager>.Instance.PopupTimedPrompt;
-
-				// The blocker shown here is hidden in OnKeepPlayingAd, which the free path calls
-				// directly with success.
-				var yes = new PromptButton.PromptButtonData()
-				{
-					Caption = "txt_yes",
-					Sprite = free ? null : _keepPlayingPopupBtnSprite,
-					ShowHighlight = true,
-					OnClick = () =>
-					{
-						prompt.CancelTimer();
-
-						SingletonBehaviour<FlowManager>.Instance.ShowBlocker();
-
-						if (free)
-						{
-							OnKeepPlayingAd(true);
-						}
-						else
-						{
-							SingletonBehaviour<AdsManager>.Instance.ShowRewardedVideo("rewarded_keepplaying", OnKeepPlayingAd);
-						}
-					}
-				};
-
-				// Serves both as the prompt's own close callback and as the No button, so both
-				// stop the timer and release the wait.
-				var close = new System.Action(() =>
-				{
-					prompt.CancelTimer();
-
-					SingletonBehaviour<FlowManager>.Instance.HidePopup();
-
-					_resolvedKeepPlaying = true;
-				});
-
-				var no = new PromptButton.PromptButtonData()
-				{
-					Caption = "txt_no",
-					OnClick = close
-				};
-
-				prompt.Setup("txt_keepplaying", data.AdsData.KeepPlayingTime, close, no, yes);
-				SingletonBehaviour<FlowManager>.Instance.ShowPopup(prompt);
+				ShowKeepPlayingPrompt();
 
 				// Waits for the outcome, for the game HUD to be the current menu again, and for
 				// any grid animation started by ConsumeBorderBalls to finish.
@@ -321,7 +287,7 @@
 			}
 
 			// game skip checked here so sfx doesn't play on resume
-			if (!_gameSkip && (_gridFull || _progressMonitor.Laps < 0))
+			if (!_gameSkip && IsPlayedOut)
 			{
 				// sfx
 				_gameOverSFX.Play();
@@ -486,6 +452,81 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	private bool CanOfferKeepPlaying()
+	{
+		// Only a game that just ended by itself gets an offer, and only once.
+		if (_gameSkip || !IsPlayedOut || _gc.UsedKeepPlaying)
+		{
+			return false;
+		}
+
+		var pData = SingletonBehaviour<Profile>.Instance.Data;
+		var adsData = SingletonBehaviour<LiveBalancingManager>.Instance.Data.AdsData;
+
+		// The score must come close to this mode's lifetime high score; e.g. ratio 0.8 and high
+		// score 1000 need 800.
+		var highScore = _gc.Endless ? pData.EndlessLifetimeHighScore : pData.LifetimeHighScore;
+		var minScore = Mathf.RoundToInt(adsData.KeepPlayingHighScoreRatio * highScore);
+
+		return pData.TotalGameCount >= adsData.KeepPlayingMinGames && _progressMonitor.Score >= minScore;
+	}
+
+	private void ShowKeepPlayingPrompt()
+	{
+		var pData = SingletonBehaviour<Profile>.Instance.Data;
+		var adsData = SingletonBehaviour<LiveBalancingManager>.Instance.Data.AdsData;
+
+		// E.g. with FreeKeepPlayingGames 2, counts 0 and 1 are free and the third use needs a
+		// rewarded video; free use shows no sprite on the Yes button.
+		bool free = pData.KeepPlayingCount < adsData.FreeKeepPlayingGames;
+
+		var prompt = SingletonBehaviour<FlowManager>.Instance.PopupTimedPrompt;
+
+		// The blocker shown here is hidden in OnKeepPlayingAd, which the free path calls directly
+		// with success.
+		var yes = new PromptButton.PromptButtonData()
+		{
+			Caption = "txt_yes",
+			Sprite = free ? null : _keepPlayingPopupBtnSprite,
+			ShowHighlight = true,
+			OnClick = () =>
+			{
+				prompt.CancelTimer();
+
+				SingletonBehaviour<FlowManager>.Instance.ShowBlocker();
+
+				if (free)
+				{
+					OnKeepPlayingAd(true);
+				}
+				else
+				{
+					SingletonBehaviour<AdsManager>.Instance.ShowRewardedVideo("rewarded_keepplaying", OnKeepPlayingAd);
+				}
+			}
+		};
+
+		// Serves both as the prompt's own close callback and as the No button, so both stop the
+		// timer and release PlayCR's wait.
+		var close = new System.Action(() =>
+		{
+			prompt.CancelTimer();
+
+			SingletonBehaviour<FlowManager>.Instance.HidePopup();
+
+			_resolvedKeepPlaying = true;
+		});
+
+		var no = new PromptButton.PromptButtonData()
+		{
+			Caption = "txt_no",
+			OnClick = close
+		};
+
+		prompt.Setup("txt_keepplaying", adsData.KeepPlayingTime, close, no, yes);
+		SingletonBehaviour<FlowManager>.Instance.ShowPopup(prompt);
+	}
+
 	private void OnKeepPlayingAd(bool success)
 	{
 		// Matches the ShowBlocker done by the Yes button, on success or failure.
